The customer/supplier dialog hands its result back through SuppCustCode and SuppCustname, but those can still hold the record saved in an earlier dialog. If the new dialog is dismissed with Alt+F4, the caller sees a nonzero code and takes the old name as if it had just been saved. A save that throws also leaves the wait cursor on the dialog. After any dialog closes, the two values should describe only what that dialog saved, or 0 and empty when it saved nothing, and the normal cursor should return after a failed save. Errors should still surface as they do today.

The dialog reports its outcome through two static fields, and the contract in the header comment is that callers read them once it closes. Static fields outlive the form, so whatever one dialog writes is still there when the next one opens. At present only two things write to them: a successful save, and clos_Click, which sets them to 0 and empty. The constructor assigns i and supp but does not touch the result, so a fresh dialog starts out already carrying the answer of the previous one.

That is harmless only as long as every way out passes through one of those two writers. Alt+F4 does not. The missing control box takes away the close button in the title bar, but Windows still turns that key combination into a close request, and the form goes away without clos_Click running. The comment above the designer code claims that the buttons and Escape are the only ways out, which is probably why the gap was easy to overlook.

The consequence lands in the callers. The sales and purchasing screens open the dialog with code 0 for a new record, then test SuppCustCode != 0 and copy SuppCustname into their own name box. Suppose one dialog saves a customer and the save call returns 41, with the name Ahmed Stores. The next dialog is opened and dismissed with Alt+F4. Under the present lines the statics still read 41 and Ahmed Stores, so the test passes and the old name is written into the box although nothing was entered. With the result cleared at construction, the same sequence leaves 0 and an empty name, and the caller skips the assignment.

The second weakness sits in the save itself. Both branches switch the form to Cursors.WaitCursor, call Sendcustomer or SendSupplier, store the result, and only then restore Cursors.Default. If the call throws, say because the database is unreachable, the restore is skipped. When the user chooses to continue after the error, the dialog is still open but shows the wait cursor, as if it were busy. The statics are not assigned either, so they keep whatever an earlier dialog left, and closing with Alt+F4 at that point again hands the caller a record that this dialog never saved.

I want the clearing to happen in the constructor, before the form can be shown. Then "nothing saved" is the starting state, and only a save that returns can change it. The alternative is a closing handler that wipes the fields on every exit other than a save, but that handler would have to know whether the close came from a save, which means one more flag to keep in step. Starting clean needs no such knowledge and also covers any close route I have not thought of. The Load handler would be another candidate, but the constructor is earlier and does not depend on the form being displayed.

Since three situations now set the pair, namely opening, leaving and saving, I would put the two assignments in one small private method that takes the code and the name. Code and name belong together, and writing them in one place keeps them from drifting apart. The public fields keep their names and types, so nothing changes in how callers read them. clos_Click still produces 0 and empty and then closes the form, exactly as now.

For the cursor, a try/finally around just the save call is enough. I deliberately do not catch anything: today an exception travels out of button1_Click, and hiding it behind a message of my own would alter what the user sees and could mask a real fault. The returned code goes into a local first, and the result is published only after the call has come back and the cursor is restored. With a call that returns 41, the caller gets 41 and the trimmed name as before. With a call that throws, the cursor is back to default, the statics stay at 0 and empty, and this.Close() is not reached, so the form remains open for another attempt.

One behaviour does shift: merely constructing the dialog now discards an older result. A caller that built a second dialog and only then read the answer of the first would lose it. The sales and purchasing callers construct, show and then read, so they should be unaffected, but it is worth checking that no other screen holds on to the statics across two dialogs.

The comments have to follow. The header should say that opening resets the values as well as Exit, and the designer remark about the only ways to close should admit Alt+F4, since that route is the reason for the reset.

A test should set the two fields to a leftover such as 41 and a name, construct the dialog in customer mode and again in supplier mode, and expect 0 and empty each time. Another should close a shown dialog without pressing either button and expect the same. The existing expectations after a successful save and after Exit must keep holding. The failing save is harder to reach, because the data classes are created inside the handler, but if the tests can make the store unavailable, the form's Cursor should equal Cursors.Default once the exception has surfaced.

@@ -4,7 +4,8 @@
  * flags turn them off. When it is given a nonzero code, it also loads that record. Save checks the
  * input, checks the name through ACustomer or ASupplier, writes the record, and leaves its code
  * and name in the two static fields before closing. Callers read those statics after the dialog
- * closes, and Exit resets them to 0 and empty.
+ * closes. Opening the dialog and Exit both reset them to 0 and empty, so a nonzero code never
+ * comes from a dialog that was opened earlier.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,9 @@
         public CustSupp_data(int custsupp, bool supplier)
         {
             InitializeComponent();
+            // The statics outlive each dialog, so the result of an earlier one is dropped here.
+            // Whatever way this dialog is closed, the caller then sees only what it saved itself.
+            SetResult(0, "");
             i = custsupp;
             supp = supplier;
             // The two combos are filled in parallel, so item k of cust_group is a group name and
@@ -205,11 +209,20 @@
         {
         }
 
+        /// <summary>
+        /// Writes the code and name that the caller reads after the dialog closes. Both are always
+        /// set together; 0 and an empty name mean that nothing was saved.
+        /// </summary>
+        private static void SetResult(int resultCode, string resultName)
+        {
+            SuppCustCode = resultCode;
+            SuppCustname = resultName;
+        }
+
         private void clos_Click(object sender, EventArgs e)
         {
             // Clearing the statics tells the caller that nothing was saved.
-            SuppCustCode = 0;
-            SuppCustname = "";
+            SetResult(0, "");
             this.Close();
         }
 
@@ -254,12 +267,21 @@
                         // customer name.
                         if (X.ACustomer(cust))
                         {
+                            int savedCode;
                             this.Cursor = Cursors.WaitCursor;
+                            // If the save throws, the error still goes up, but the dialog stays
+                            // open and must not keep the wait cursor.
+                            try
+                            {
+                                savedCode = X.Sendcustomer(cust);
+                            }
+                            finally
+                            {
+                                this.Cursor = Cursors.Default;
+                            }
                             // The value returned by the save call becomes the code the caller
                             // reads, together with the trimmed name.
-                            SuppCustCode = X.Sendcustomer(cust);
-                            SuppCustname = name.Text.Trim();
-                            this.Cursor = Cursors.Default;
+                            SetResult(savedCode, name.Text.Trim());
                             this.Close();
                         }
                         else
@@ -306,10 +328,18 @@
                     // A false result from ASupplier is reported as a duplicate supplier name.
                     if (X.ASupplier(sup))
                     {
+                        int savedCode;
                         this.Cursor = Cursors.WaitCursor;
-                        SuppCustCode = X.SendSupplier(sup);
-                        SuppCustname = name.Text.Trim();
-                        this.Cursor = Cursors.Default;
+                        // As for customers, a failed save must not leave the wait cursor behind.
+                        try
+                        {
+                            savedCode = X.SendSupplier(sup);
+                        }
+                        finally
+                        {
+                            this.Cursor = Cursors.Default;
+                        }
+                        SetResult(savedCode, name.Text.Trim());
                         this.Close();
                     }
                     else
@@ -353,8 +383,8 @@
         /// <summary>
         /// Builds the layout. KeyPreview makes the Escape and Enter handling possible. The code box
         /// is read-only and starts as "Auto". The id combo is hidden and 10 pixels wide. "By total"
-        /// is the default payment option. With no control box, the dialog closes only through its
-        /// buttons or the Escape key.
+        /// is the default payment option. With no control box, the title bar has no close button,
+        /// but Alt+F4 still closes the dialog without going through clos_Click.
         /// </summary>
         private void InitializeComponent()
         {
